Making this application the default for a MIME type overwrites whichever application held it, and the xdg-mime wrapper offers no way to give the type back. Its only write always names our own desktop file, so a user who turns an association off cannot get the earlier application back through it.

Add a way to hand a MIME type back to an application remembered from before. It must leave the default alone if the user has since chosen something else, or if the current default is unknown, and tell the caller whether the hand-back succeeded. Existing calls must behave as they do today.

SetDefault runs xdg-mime with the arguments default, DesktopFileName and the MIME type, and returns whether the command succeeded. The desktop file name is a private constant, so the only application a caller can ever put in charge of a type is this one. The previous holder is overwritten, and nothing in the method's description warns about that. The cause of the gap is simply that the write direction is fixed: there is a road in, but no road back out.

The need is real because the registrars for torrents and download links both query the current default and also set it. The earlier name is therefore obtainable before it is overwritten, and the missing piece is an operation that accepts it later. Whether those registrars already keep the queried name anywhere still has to be checked. If they do not, storing it is their job, since this class holds no state and should stay that way.

The smallest answer would be to let SetDefault take any desktop file name. I decide against it, because a plain write in the other direction is unsafe. Between our taking the type and giving it back, the user may have picked a third application in the system settings, and a blind restore would trample that choice. The check belongs beside the write, so that each registrar does not have to remember it. DesktopFileName is already here to compare with, and its comment says that query results are compared against the same value elsewhere. So I add a separate RestoreDefault and leave the SetDefault call as it stands, with a remark that it overwrites and that the old value has to be queried first.

Take a type currently held by us, with other-client.desktop remembered from before. Today the only write available is SetDefault, which sends default, DesktopFileName and the type again, so we stay in charge. With RestoreDefault, the query returns our own name, the comparison matches, and xdg-mime receives default, other-client.desktop and the type. The result is true if that command succeeds. If the query returns third-app.desktop instead, the comparison fails, no write is made and the result is false.

The remembered name can be missing. A query gives null when the default is unknown, so I make the parameter nullable and let a caller pass such a result straight through. Null or empty means there is nobody to hand back to, and the method returns false before running any command. The same goes for a remembered name equal to DesktopFileName, which can happen if the application was already the default when the name was recorded. Writing it again would change nothing and yet report success, which would mislead the caller.

An unknown current default deserves the same caution. If the query yields null, the ordinal comparison with DesktopFileName is false and nothing is written. That may leave a type with us when xdg-mime is failing, but the write would probably fail then as well, and guessing is worse than doing nothing. There is also a short gap between the query and the write in which the user could change the default. Two separate commands cannot close it, and I accept it. A false result covers all of these cases together, because the caller's response is the same in each: the type was not handed back.

Tests should use a fake runner and pin both the arguments and the number of calls. With our name as the query output, there should be one query followed by one default command carrying the remembered name. With another name or a failed query, only the query should run. With null, empty or our own name remembered, no command should run at all. A failing default command should give false. One more case should confirm that SetDefault still sends DesktopFileName.

@@ -4,12 +4,14 @@
 /// <c>xdg-mime</c> 单次调用的最小封装 —— 用户级"默认应用"的正式 CLI，
 /// 属于 <c>xdg-utils</c>。<see cref="LinuxTorrentAssociationRegistrar" /> 用它查询与设置
 /// <c>application/x-bittorrent</c> 的默认打开方式。
+/// 取消关联时，可用 <see cref="RestoreDefault" /> 把类型交还给先前的应用。
 /// </summary>
 public static class XdgMime
 {
     /// <summary>
     /// This must stay equal to the DesktopFileName in LinuxTorrentAssociationRegistrar, which
-    /// compares query results against it.
+    /// compares query results against it. <see cref="RestoreDefault" /> makes the same comparison
+    /// to tell whether this application still holds a MIME type.
     /// </summary>
     private const string DesktopFileName = "talrovik.desktop";
 
@@ -39,6 +41,8 @@
     /// <summary>把 <paramref name="mimeType" /> 的默认应用设为 lanmeTro。</summary>
     /// <remarks>
     /// 返回命令是否执行成功 —— 不抛异常。
+    /// 原有的默认应用会被覆盖；若日后需要交还，须先用 <see cref="QueryDefault" /> 记下原值，
+    /// 再传给 <see cref="RestoreDefault" />。
     /// </remarks>
     public static bool SetDefault(IExternalCommandRunner runner, string mimeType)
     {
@@ -46,6 +50,40 @@
         ArgumentException.ThrowIfNullOrEmpty(mimeType);
 
         return runner.Run("xdg-mime", "default", DesktopFileName, mimeType).Succeeded;
+    }
+
+    /// <summary>
+    /// 把 <paramref name="mimeType" /> 的默认应用交还给 <paramref name="previousDesktopFileName" />。
+    /// </summary>
+    /// <remarks>
+    /// 仅当当前默认应用仍是本应用时才写入，用户之后自行改选的应用不会被覆盖。
+    /// 没有可交还的应用、默认应用已变更或未知、命令失败时，均返回 <c>false</c>。
+    /// 先前 <see cref="QueryDefault" /> 的结果可直接传入，包括表示"未知"的 <c>null</c>。
+    /// </remarks>
+    public static bool RestoreDefault(
+        IExternalCommandRunner runner,
+        string mimeType,
+        string? previousDesktopFileName)
+    {
+        ArgumentNullException.ThrowIfNull(runner);
+        ArgumentException.ThrowIfNullOrEmpty(mimeType);
+
+        // Handing the type back to this application would change nothing yet report success.
+        if (string.IsNullOrEmpty(previousDesktopFileName)
+            || string.Equals(previousDesktopFileName, DesktopFileName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Another name here means the user has chosen a different application since. An unknown
+        // default (null) is left alone as well.
+        var current = QueryDefault(runner, mimeType);
+        if (!string.Equals(current, DesktopFileName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return runner.Run("xdg-mime", "default", previousDesktopFileName, mimeType).Succeeded;
     }
 
     /// <summary>刷新 <c>applications</c> 目录下的 MIME 关联缓存。</summary>
